When a friend or award reply reaches the panel through CallBack, the console says almost nothing about it. A declined award, a failed friend message, a friend answer with no pressed button, an incoming message with no receiver and an unknown reply type all pass without a trace, and only friend deletion logs its result. I want every reply to leave a console line naming its type, and these outcomes to be told apart there, with the result value where there is one. The deletion line should take the same form. What players see must not change.

CallBack is the single entrance for replies to this panel. PopControl checks that enyuanUIcontrol.Instance is not null and then hands its enYuanData straight over, so whatever happens next is decided here. Today the method reads the type, fetches the friendController component and goes into the switch without writing anything. If a player says that a friend request did nothing, the console cannot say whether the reply came, which kind it was, or what value it carried.

The cause is that several cases read a value and then either ignore it or act on only one side of it. The award case calls UpdataData when the flag is true and does nothing at all when it is false. The PostMsgToFriend case stores the result in jgg and then clears the input label without looking at it. The default label simply breaks. None of these is necessarily wrong towards the player, but each loses the one fact that somebody diagnosing a problem needs.

The one line that does exist, in the PostDeleteFriendMsg case, shows the need and also the awkwardness. It prints a run of underscores and a Chinese label before the number. That is easy to spot by eye, but it names neither the class nor the reply type, so it cannot be filtered together with anything else. I replace it with the common form instead of keeping two styles side by side. Anyone who searches the console for the old label has to search for PostDeleteFriendMsg from now on.

I use two small private methods, LogReply and WarnReply, which put the class name and the EnYuanType value in front of a short text and pass this as the context object, so that the entry points back to the panel in the editor. Writing the prefix out in each case would also work, but the cases would soon drift apart, as the deletion line already shows. Two methods instead of one with a flag keep the call sites readable: the name says whether the line is ordinary or worth attention.

The first line is written right after the cast and before any case runs. That position matters, because several cases reach through singletons or child lookups that may throw. With the type already in the console, the exception that follows can be tied to a reply. I add gameObject.activeInHierarchy to it because a non-null Instance does not mean that the panel is on screen, and a reply that arrives while the panel is inactive looks like a lost one. A wrong value under "type" still throws at the cast exactly as it does now, and I leave that alone.

Just below, the friendController component is looked up, and the comment there already admits that some cases throw if it is absent. I add a warning for that situation but no early return. Returning would turn an exception into silence and would also stop the cases that never touch the component. The cost is that an object without the component warns on every reply, which seems fair for what is probably a prefab mistake.

Take an award reply whose data is false. Under the present lines the condition fails, the case ends, and neither the screen nor the console changes. Under the new lines the console first gets "[enyuanUIcontrol] GetAward: received, panel active True" if the panel is showing, and then a warning that reads "[enyuanUIcontrol] GetAward: data is false, SystemPanel not updated". With data true, UpdataData runs as before and an ordinary line follows it, so that line also proves that the call came back.

Take a deletion reply with result 0. At present the console shows the underscores, the label and 0, while the player gets the deleted-friend text. The player still gets that text, and the console now reads "[enyuanUIcontrol] PostDeleteFriendMsg: result 0, deleted-friend text is shown for any result". I am tempted to make it a warning when the value is not 1, but nothing in this case says what the values mean. Only the PostAddFriendMsg case compares against 1, so only there do I let the result choose between an ordinary line and a warning. The deletion, friend answer and PostMsgToFriend lines state the number without judging it.

The friend answer case needs the most care. The row is marked according to the name of the stored button, and the result plays no part in it. So I log the result together with the button name, which makes a mismatch between the two visible. If the name is neither ButtonAgree nor ButtonRepulse, the label text is never set, and that gets its own warning before the ordinary line. If no pressed button is stored, no row changes, and a warning says so together with the result.

For an incoming message the receiver may not exist yet, and then the message is dropped. I warn about that, but I deliberately leave the contents of the dictionary out, since it carries what one player writes to another and that does not belong in a log. The same restraint suits the default case, where the type alone is enough. An EnYuanType value without a name prints as its number, so a reply kind that the client does not know yet can still be identified.

I considered showing these failures to the player through SystemInfoControl, since the failed message case already does that. It would change what people see and would need new texts, and it is a separate decision for whoever owns the wording. I also keep the order of the visible effects as it is; the new calls only sit before or after them. An extra line or two per reply should not matter, as these replies probably follow player actions and are not sent every frame.

A test should feed CallBack one dictionary per outcome and check the level and the text of what is logged. The cases worth pinning are the award flag both ways, a PostAddFriendMsg result of 1 and of 0, a friend answer with no stored button, an incoming message while friendController.Instance is null, and a type outside the known ones. Beside that it should check that the label and button states come out the same as before, because the whole point is that only the console changes.

@@ -93,13 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes what became of a reply to the console. The type comes first, so that the lines of
+    /// one kind of reply can be filtered.
+    /// </summary>
+    private void LogReply(EnYuanType type, string outcome)
+    {
+        Debug.Log("[enyuanUIcontrol] " + type + ": " + outcome, this);
+    }
+
+    /// <summary>
+    /// Writes the same form of line as LogReply, but as a warning, for a reply that is turned
+    /// down or that finds nothing here to act on.
+    /// </summary>
+    private void WarnReply(EnYuanType type, string reason)
+    {
+        Debug.LogWarning("[enyuanUIcontrol] " + type + ": " + reason, this);
+    }
+
     public void CallBack(game.util.Dictionary d)
     {
         // The "type" entry must hold an EnYuanType value or this cast throws.
         EnYuanType type = (EnYuanType)d["type"];
+        // Written before any case runs, so that a case that throws still leaves its type behind.
+        LogReply(type, "received, panel active " + gameObject.activeInHierarchy);
         // Read from this same object and used by several cases below; those cases throw if the
         // component is absent.
         friendController friendscontroller = transform.GetComponent<friendController>();
+        if (friendscontroller == null)
+        {
+            WarnReply(type, "no friendController component on this object");
+        }
         switch (type)
         {
             case EnYuanType.GetSystemInfo:// 领取系统邮件
@@ -113,7 +137,16 @@
                 bool bl = (bool)d["data"];
                 // SystemPanel.Instance exists only after a GetSystemInfo reply has been handled, so
                 // a gift reply arriving first throws.
-                if (bl) SystemPanel.Instance.UpdataData();
+                if (bl)
+                {
+                    SystemPanel.Instance.UpdataData();
+                    LogReply(type, "data is true, SystemPanel updated");
+                }
+                else
+                {
+                    // Nothing on screen changes here, so the console is the only sign of it.
+                    WarnReply(type, "data is false, SystemPanel not updated");
+                }
                 break;
             case EnYuanType.GetFriendsLst:// 领取好友列表
                 transform.FindChild("FriendPanel").gameObject.SetActive(true);
@@ -134,9 +167,13 @@
                     friendscontroller.jiejiaoObj.gameObject.SetActive(false);
                     friendscontroller.jiejiaoObj.transform.parent.Find("Label").gameObject.SetActive(true);
                     SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.GetSelf().yixianghaoyoufasongxinxi));
-                }
-                else
-                {
+                    LogReply(type, "result " + jgg + ", message sent");
+                }
+                else
+                {
+                    // The text shown is the same for every such result, so the value itself goes
+                    // to the console.
+                    WarnReply(type, "result " + jgg + ", message not sent");
                     SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.GetSelf().xiaoxifasongshibai));
                 }
                 
@@ -161,11 +198,24 @@
                     {
                         UITools.SetUILabel4(GroupF.FindChild("Label4"), FountController.GetSelf().getInfo(FountController.GetSelf().yijingjujue), Color.red);
                     }
+                    else
+                    {
+                        WarnReply(type, "button " + SystemPanel.Instance.buttonObj.name
+                            + " is neither ButtonAgree nor ButtonRepulse, Label4 text not set");
+                    }
+                    // The row is marked by the pressed button alone, so the result is noted next
+                    // to the button name to make a mismatch visible.
+                    LogReply(type, "result " + jgg + " for button " + SystemPanel.Instance.buttonObj.name);
+                }
+                else
+                {
+                    // SystemPanel holds no pressed button, so there is no row to mark.
+                    WarnReply(type, "result " + jgg + ", no pressed button stored, no row changed");
                 }
                 break;
             case EnYuanType.PostDeleteFriendMsg:
                 jgg = (int)d["result"];
-                Debug.Log("___________________删除好友返回：" + jgg);
+                LogReply(type, "result " + jgg + ", deleted-friend text is shown for any result");
                 // The same deleted-friend text is shown whatever the result value.
                 SystemInfoControl.Instance.ShowInfo(FountController.GetSelf().getInfo(FountController.GetSelf().yishanchuhaoyou));
               
@@ -186,7 +236,9 @@
             // 点击发送消息的回复
             case EnYuanType.PostMsgToFriend: // 从数据库拿取留言
                  jgg = (int)d["result"];
-                // The message input label is cleared whatever the result value.
+                // The message input label is cleared whatever the result value, so the value is
+                // noted here before it is lost.
+                LogReply(type, "result " + jgg + ", input label is cleared for any result");
                 UILabel mainlabel = transform.FindChild("enyuanLiuyanTips/Input/Label").GetComponent<UILabel>();
                 mainlabel.text = string.Empty;
                 break;
@@ -201,8 +253,15 @@
 
                     friendController.Instance.RecvMsgFromFriend(d);
                 }
+                else
+                {
+                    // The message itself is left out, as it is what one player wrote to another.
+                    WarnReply(type, "friendController.Instance is null, message dropped");
+                }
                 break;
             default:
+                // A value without a name in EnYuanType is printed as its number.
+                WarnReply(type, "no case handles this type, reply ignored");
                 break;
         }
     }
